A conversation message source always carries every attachment of the message, including those that have already expired. Code that builds a source for a place where only usable files make sense has to filter the attachment array itself afterwards, and then nothing on the source says that files are missing. Let whoever builds the source choose to leave expired attachments out, and let them read from the result how many were left out, so the omission can be mentioned to the reader. Building a source as today must keep giving all attachments, in the same order.

The constructor takes the view model's attachments, copies them with ToArray and hands the copy to GetAttachments, which makes one AttachmentSource per entry. IsExpired is copied across like any other value and never acted on. So the information needed to tell a usable file from an expired one reaches the source, but whoever builds it has no say in whether the expired ones come along.

Attachments is a get-only array, so someone who wants only the live files has to build a second array and carry it beside the source. The source itself would still list everything, and anything that later reads the source would see the expired entries again. That makes this mapping the right place for the choice: it is where the attachment list is fixed for the life of the object, and a decision taken here holds for every later reader.

I want the choice as a second constructor with a boolean, with the existing constructor forwarding to it and passing true. MessageViewModelToSourceMapperFactory creates the object with only the view model, and that call has to keep compiling and keep yielding all attachments. An optional parameter on the one constructor would satisfy that source line too, but it would change the compiled signature, so an assembly built against the one-argument form would need rebuilding. Forwarding avoids that for a few extra lines, and it leaves only one body that assigns the properties.

Dropping expired files without a trace would be a poor option, because a message whose only attachment has expired would look as if it never had one. I therefore also keep the number left out, in OmittedAttachmentCount. It is the length of the copied view-model array minus the length of the resulting array. Both figures come from the same local copy, so a change to the view model's collection during construction cannot make them disagree. That is why the ToArray result gets a local variable instead of being passed straight through.

Within GetAttachments the filter can sit before or after the projection. Before it, the view model's IsExpired would be read once to decide and again to fill the record, and if the flag flipped between those reads, a record marked expired could slip into a list that promises none. Filtering the finished records means IsExpired is read once per attachment and the decision rests on the very value the record carries. The cost is building a few small objects that are then discarded, which does not matter for the attachments of one message. The test is written as not equal to true, so only a record positively flagged as expired is dropped.

Take a message with three attachments a.pdf, b.pdf and c.pdf, of which b.pdf is expired. Today Attachments has three entries in that order, the second with IsExpired true. After the change the one-argument constructor gives the same three, with an omitted count of 0. Passing false gives a.pdf and c.pdf, still in that order, and a count of 1, from 3 minus 2.

At the edges, a message with two attachments that are both expired gives an empty array and a count of 2 when they are excluded, which is distinguishable from a message that has none, where the count is 0. An empty input still gives an empty array under either choice. Expiry is judged at construction only: a file that expires later stays in the array, which fits the way the list is already copied once and then left alone.

The comments need care as well. The summary on GetAttachments says each attachment view model becomes a new AttachmentSource, which stops being true once some may be left out, so it has to describe the condition. The header should mention the second constructor and the count. The count is a member of this class only; I am not extending IConversationMessageSource, since other types may implement it. Code that holds the object only through an interface would probably need a later step to reach the number, while code that constructs the mapper directly can read it at once.

Tests should pin down the mixed case for both constructors, including order and count, plus the all-expired and no-attachment cases with exclusion on. One more worthwhile check is a view model whose IsExpired changes after its first read: with exclusion on, no record in Attachments should carry IsExpired true, which guards the placement of the filter.

@@ -2,7 +2,8 @@
  * Turns a message view model into a read-only conversation message source. The constructor reads
  * each needed view-model value once into get-only properties. Along the way it converts the author
  * type to a key and the filing status to text. It builds new attachment records through
- * GetAttachments.
+ * GetAttachments. A second constructor can leave expired attachments out, and the number left
+ * out is then kept in OmittedAttachmentCount.
  */
 using TordeNia.Widget.Common.Data;
 using TordeNia.Widget.DataAccess.InTray;
@@ -12,7 +13,23 @@
 {
     public class MessageVieModelToSourceMapper : IMessageVieModelToSourceMapper, IConversationMessageSource
     {
+        /// <summary>
+        /// Maps the message with all of its attachments, expired ones included.
+        /// </summary>
         public MessageVieModelToSourceMapper(IMessageViewModel vm)
+            : this(vm, includeExpiredAttachments: true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the message and lets the caller decide whether expired attachments come along.
+        /// </summary>
+        /// <param name="vm">The message to read from.</param>
+        /// <param name="includeExpiredAttachments">
+        /// False leaves out every attachment that is expired at this moment and counts it in
+        /// OmittedAttachmentCount.
+        /// </param>
+        public MessageVieModelToSourceMapper(IMessageViewModel vm, bool includeExpiredAttachments)
         {
             Id = vm.Id;
             MessageText = vm.MessageText;
@@ -27,7 +44,9 @@
             FilingStatus = vm.FilingStatus.ToString();
             // ToArray copies the attachment list at construction, so later changes to the view
             // model's collection do not reach this object.
-            Attachments = GetAttachments(vm.Attachments.ToArray());
+            var attachments = vm.Attachments.ToArray();
+            Attachments = GetAttachments(attachments, includeExpiredAttachments);
+            OmittedAttachmentCount = attachments.Length - Attachments.Length;
             RecipientPhoneNumber = vm.RecipientPhoneNumber;
             RecipientEmailAddress = vm.RecipientEmailAddress;
             SentViaChannel = vm.SentViaChannel;
@@ -46,6 +65,11 @@
 		public System.DateTime? SentAt { get; }
         public string FilingStatus { get; }
         public AttachmentSource[] Attachments { get; }
+        /// <summary>
+        /// Number of expired attachments that were left out of Attachments. It is zero when
+        /// expired attachments are included.
+        /// </summary>
+        public int OmittedAttachmentCount { get; }
         public VideoCall VideoCall { get; }
         public string RecipientPhoneNumber { get; }
         public string RecipientEmailAddress { get; }
@@ -59,9 +83,10 @@
 
         /// <summary>
         /// Each attachment view model becomes a new AttachmentSource, and its size is copied from
-        /// AttachmentSizeInBytes. An empty input gives an empty array.
+        /// AttachmentSizeInBytes. Expired ones are dropped unless includeExpired is true, and the
+        /// order is kept. An empty input gives an empty array.
         /// </summary>
-        private AttachmentSource[] GetAttachments(IAttachmentViewModel[] attachments)
+        private AttachmentSource[] GetAttachments(IAttachmentViewModel[] attachments, bool includeExpired)
         {
             return attachments.Select(vm =>
             {
@@ -72,7 +97,11 @@
                 source.Status = vm.Status;
                 source.IsExpired = vm.IsExpired;
                 return source;
-            }).ToArray();
+            })
+            // The finished record is tested, not the view model, so IsExpired is read only once
+            // and the decision always matches the value that the record carries.
+            .Where(source => includeExpired || source.IsExpired != true)
+            .ToArray();
         }
     }
 }
